A settings dropdown can save each selection to PlayerPrefs by itself, but it cannot open on what it saved. The row always starts at the index the caller passes, so every caller that wants the saved choice shown must read the preference, find its position among the keys and deal with a missing or outdated value. Forgetting this shows the player a choice that is not the saved one. Callers should be able to ask for the row to open on its stored option, with the passed index as the fallback. This must be opt-in, and existing calls must behave as they do now.

The row is only half automatic today. With autoSetValue on, OptionSelected writes the selected string to PlayerPrefs under PlayerPrefFormat filled with the setting id. On the way back in, nothing reads it: Initialize hands startIndex straight to dropDown.Initialize, whatever the preference holds. The row owns the stored format for writing, yet the opening position is entirely the caller's business.

That leaves each caller with a small conversion to repeat. The preference is a string, the dropdown wants an index, and the two are connected only through the keys array. The settings window already does this kind of lookup by hand for its frame limit row, calling IndexOf on OptionKeys with a stored string and then SetSelectedIndex. That row uses a different preference name, so it gains nothing directly, but it shows the shape of the work. Initialize has both the keys and the setting id in hand, so it is the natural place for it.

I want this as a separate optional flag, startFromStored, at the end of the parameter lists of Create and the longer Initialize. Tying it to autoSetValue is tempting, but a caller that passes autoSetValue as true today gets exactly the startIndex it asked for, and that would silently change. Reading and writing are also separate needs: a row may save in its own callback and still want to open on the stored value. With a default of false in last position, existing source calls compile and behave as before.

The lookup goes into a private static helper, GetStoredIndex, that returns an index or the fallback it is given. It checks HasKey first, because GetString returns an empty string for a missing entry, and an empty string could be a legitimate key for something like a "none" option. Without that check, a fresh install could open on that option instead of the caller's default.

Take keys "Low", "Medium" and "High", the id "ambient-occlusion-level", startIndex 1, and "High" stored under "~SETTING~ambient-occlusion-level~". At present the dropdown receives 1 and opens on "Medium". With the flag on, Array.IndexOf finds "High" at 2 and the dropdown receives 2. If the stored string is "Ultra", from an option that no longer exists, IndexOf gives -1, and the helper returns 1 rather than letting a negative index through. With the flag off, all of these still give 1.

The timing matters as well. I resolve the index before dropDown.Initialize runs instead of building the row and then moving the selection with SetSelectedIndex. The dropdown takes OptionSelected as its callback, and I would have to check whether it fires during setup or on a programmatic selection. If it does, building first at the fallback with autoSetValue on would overwrite the very preference I am about to read. Resolving first avoids the question, since the dropdown only ever gets the final starting option.

One assumption needs checking: that the string the dropdown passes to OptionSelected is the entry from keys and not the display text. It is probably the key, since callers name that argument key and use defaults such as "0" for texture quality next to separate display strings. The helper therefore searches keys. If keys held duplicates, the first match would win. A null keys array would make IndexOf throw once a value is stored, but only for callers that turn the flag on, and a lookup by key makes no sense without keys.

Tests should pin down four cases: flag on with a stored key, flag on with nothing stored, flag on with a stored string absent from keys, and flag off with a stored key that differs from startIndex. Only the first should depart from startIndex. A further case with an empty string among the keys and no stored entry would guard the HasKey check. The header comment also needs a sentence on the new behaviour, because it describes how the preference is written and read.

@@ -3,7 +3,8 @@
  * Initialize, which sets the title through the base class and passes OptionSelected to the
  * dropdown as its callback. When autoSetValue is true, each selection is stored in PlayerPrefs
  * under the formatted setting key before the caller's callback runs. GetValueStatic reads that
- * same key without needing an instance.
+ * same key without needing an instance. When startFromStored is true, the row opens on the option
+ * whose key is stored there, and startIndex is only the fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,15 @@
         /// </summary>
         public const string PlayerPrefFormat = "~SETTING~{0}~";
 
-        public static SettingsDropdownScript Create(string[] keys, string[] options, string[] optionHovers, System.Action<int, string> onSelected, string settingId, int startIndex, Transform parent, string textPrefix = "windows.settings", string prefabName = "SettingsDropdownPrefab", bool autoSetValue = false)
+        /// <summary>
+        /// Instantiates the row under parent. It opens on startIndex, unless startFromStored is true
+        /// and PlayerPrefs holds one of the keys for settingId; then it opens on that option.
+        /// autoSetValue and startFromStored are independent: one writes the value, the other reads it.
+        /// </summary>
+        public static SettingsDropdownScript Create(string[] keys, string[] options, string[] optionHovers, System.Action<int, string> onSelected, string settingId, int startIndex, Transform parent, string textPrefix = "windows.settings", string prefabName = "SettingsDropdownPrefab", bool autoSetValue = false, bool startFromStored = false)
         {
             var o = Utils.InstantiateChild<SettingsDropdownScript>(ResourceLoader<SettingsDropdownScript>.GetResource("Prefabs/UI/Controls", prefabName), parent);
-            o.Initialize(keys, options, optionHovers, onSelected, settingId, startIndex, textPrefix, autoSetValue);
+            o.Initialize(keys, options, optionHovers, onSelected, settingId, startIndex, textPrefix, autoSetValue, startFromStored);
             return o;
         }
 
@@ -55,11 +61,17 @@
             return PlayerPrefs.GetString(string.Format(PlayerPrefFormat, settingId), defaultValue);
         }
 
-        public void Initialize(string[] keys, string[] options, string[] optionHovers, System.Action<int, string> onSelected, string settingId, int startIndex, string textPrefix = "windows.settings", bool autoSetValue = false)
+        public void Initialize(string[] keys, string[] options, string[] optionHovers, System.Action<int, string> onSelected, string settingId, int startIndex, string textPrefix = "windows.settings", bool autoSetValue = false, bool startFromStored = false)
         {
             Initialize(settingId, textPrefix);
             this.onSelected = onSelected;
             this.autoSetValue = autoSetValue;
+            if (startFromStored)
+            {
+                // Resolved before the dropdown is built, so that it only ever gets the final
+                // starting option.
+                startIndex = GetStoredIndex(settingId, keys, startIndex);
+            }
             // The dropdown receives the already localised title text, which is why the base
             // Initialize has to run first.
             dropDown.Initialize(titleText.text, keys, options, optionHovers, OptionSelected, startIndex);
@@ -97,5 +109,21 @@
             }
             onSelected?.Invoke(index, val);
         }
+
+        /// <summary>
+        /// Position in keys of the value stored for settingId, or fallbackIndex when nothing is
+        /// stored or the stored value is not among the keys.
+        /// </summary>
+        static int GetStoredIndex(string settingId, string[] keys, int fallbackIndex)
+        {
+            string prefKey = string.Format(PlayerPrefFormat, settingId);
+            // GetString returns an empty string for a missing entry, which could itself be a key.
+            if (!PlayerPrefs.HasKey(prefKey))
+            {
+                return fallbackIndex;
+            }
+            int storedIndex = System.Array.IndexOf(keys, PlayerPrefs.GetString(prefKey));
+            return storedIndex >= 0 ? storedIndex : fallbackIndex;
+        }
     }
 }
